Automatic keys can land on records that already exist. When the first automatic key for a type is requested before its table has been loaded, numbering starts at 1 even if the database already holds records of that type. Numbering also ignores records saved under a key the caller chose, so it later climbs into those keys. An automatic key should always be higher than every key stored for the type, both after reopening a database and after a save with a larger explicit key. Otherwise an insert can silently take over an existing record's key.

The promise of an auto-increment value is that no stored record has it yet. GetNextAutoIncrementAsync breaks that in two ways, both because a counter in core.Marhsal stops matching the keys in storage. The first is at seeding time. A type with a table id gets its counter from the existing keys, but a type with neither a counter nor a table id has its table loaded and then gets a fixed 1, and the present comment says outright that stored keys are not read.

That fixed 1 is only right for a type that has never been saved. The lack of a table id tells me that this instance has not met the type yet, not that the database file is empty for it. Opening a second NinjaDbPro over the same directory and name is ordinary use, and the tests do it. Suppose the file holds keys 1, 2 and 3 for a type and the first thing the new instance does is ask for a key. Today the answer is 1, and DeleteAsync3 then writes a header for that table id and key 1 pointing at the new payload, which probably hides the old record.

The second way is drift after seeding. Once a counter exists, each call adds one and returns it, and storage is not consulted again. DeleteAsync3 takes whatever recordKey it is given, and nothing around its header write tells the counter about it. Take a counter at 3 and a save under the explicit key 10. The next automatic keys are 4, 5, 6, 7, 8, 9 and then 10, so the seventh collides. It surfaces long after the save that caused it, which makes it unpleasant to trace.

For the first problem I move the load ahead of the seeding check. A type without a table id is loaded, and then the existing branch that seeds from stored keys applies to it as to any other type. With keys 1, 2 and 3 on disk the first request now gives 4, and a new type with no keys still gives 1. I expect LoadTableAsync to register the id in core.Columns, since DeleteAsync3 looks the type up there without a guard, but that is worth checking. I keep the fallback to 1 for a type that still has no id after loading, so that case answers as it does now and does not begin to throw.

For the second problem I raise the counter when a record is written. The alternative is to read the stored keys on every request, which would also be correct, but it gives up the property that keys are read only on the first call and makes each automatic insert cost more as the table grows. Comparing one number per write is enough. With the counter at 3 and an explicit 10, the counter becomes 10 and the next automatic key is 11.

The small helper, AdvanceAutoIncrement, must do nothing when the type has no counter. If it created one, a save under key 5 in a table that already holds key 20 would leave the counter at 5, seeding would be skipped, and numbering would walk up to 20. Leaving it absent means the first request still reads the real keys. It also never lowers a counter: an explicit key of 2 with the counter at 3 changes nothing, and an automatically assigned key equals the counter or lies below it.

I call it straight after WriteHeaderAsync, so a save that fails while serializing or writing does not move the numbering. Inside a transaction the counter moves as well, and if the transaction is later abandoned the result is probably just a gap, which is harmless next to a collision. One edge remains: an explicit key of long.MaxValue leaves no higher value to hand out, and nothing here tries to solve that.

Tests should pin down both cases. One saves a few records, opens the same database again, makes an automatic insert the first operation, and checks that the new key follows the highest old one and that the old records still read back. The other inserts automatically, saves under a much larger explicit key, inserts automatically again and expects the larger key plus one. A third should save a smaller explicit key and see the numbering continue undisturbed.

@@ -25,11 +25,19 @@
         private async Task<long> GetNextAutoIncrementAsync(Type type)
         {
             // Once a type has a counter, each call increments and returns it, so stored keys are
-            // read only on the first call for that type.
+            // read only on the first call for that type. DeleteAsync3 moves the counter up when a
+            // record is written with a higher key, so the next value is still unused.
             if (core.Marhsal.ContainsKey(type))
             {
                 core.Marhsal[type] = core.Marhsal[type] + 1;
                 return core.Marhsal[type];
+            }
+
+            // Without a table id the type has not been used by this instance yet, but the database
+            // may still hold records for it, so the table is loaded before the counter is seeded.
+            if (!core.Columns.ContainsKey(type))
+            {
+                await LoadTableAsync(type).ConfigureAwait(false);
             }
 
             // The type has a table id, so the counter is seeded from existing keys, e.g. keys {3,
@@ -53,11 +61,25 @@
                 return autoIncrement;
             }
 
-            // The type has neither a counter nor a table id, so its table is loaded and the
-            // counter starts at 1 without reading stored keys.
-            await LoadTableAsync(type).ConfigureAwait(false);
+            // The type has no table id even after loading, so there are no stored keys to read and
+            // the counter starts at 1.
             core.Marhsal.Add(type, 1);
             return 1;
+        }
+
+        /// <summary>
+        /// Move the auto increment counter of the table type up to a key that has been written
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="recordKey">The key of the written record.</param>
+        private void AdvanceAutoIncrement(Type type, long recordKey)
+        {
+            // A type without a counter is left alone: its first request seeds the counter from all
+            // stored keys, and a counter created here could start below some of them.
+            if (core.Marhsal.ContainsKey(type) && core.Marhsal[type] < recordKey)
+            {
+                core.Marhsal[type] = recordKey;
+            }
         }
 
         /// <summary>
@@ -78,6 +100,10 @@
 
             RecordIndex2 index = await InitializeAsync().ConfigureAwait(false);
             await StorageWriter.WriteHeaderAsync(core.IndexStream, tableId, recordKey, position, index).ConfigureAwait(false);
+
+            // The key may have been chosen by the caller and lie above the counter, e.g. counter 3
+            // and key 10 make the next auto increment value 11.
+            AdvanceAutoIncrement(request.RecordType, recordKey);
 
             // The request gets its payload, position and key before caching, so the cached entry
             // matches what was written.
